When a size component is set up badly, it fails with a bare null reference that doesn't say which object is at fault. This happens with an empty or destroyed calRect slot, a child or owner without a RectTransform, and a missing Text, rect or font. Characters the font can't supply go unmentioned.

The components should name the culprit in the console instead of throwing. Sizing should carry on from the remaining items, and a text rect that can't be measured should keep its width. The static text measure should throw argument exceptions that say what is missing. Valid setups must keep their current sizes.

CalRectTranformSize.CalSize assumes every object it meets is a live RectTransform. It takes calRect[i] and, with ignoreInActive set, immediately reads rect.gameObject. In the other branch it casts each child with "as RectTransform", which gives null for a plain Transform, and then uses the result without checking it. At the end it casts its own transform the same way and assigns sizeDelta. Each of these is a setup mistake that is easy to make in a scene, and each one ends in an exception that says nothing about the slot, the child or the owner.

The missing name is only half of the trouble. width and height are set to 0 first and then built up while looping, so an exception halfway through leaves a partial total in public fields and the owner's rect at its old size. Whoever reads those fields later gets a number that belongs to neither the old layout nor the new one.

Take an owner with isSizeWidth on, an empty list, and three children: one 100 wide, one plain Transform, one 50 wide, all at scale 1. Today the first child brings width to 100, the second makes the cast null, and the next use of rect throws. width stays at 100 and the owner isn't resized. With the new lines the second child is skipped with a warning that names it, width ends at 150, and 150 is written to the owner.

I considered stopping at the first bad item and leaving the rect alone. For a component that adds up a row of items, I think sizing from what is left is more useful, because an item that has been destroyed takes up no room. The consequence is that a list whose slots are all dead gives totals of 0 and a rect of size 0 on the enabled axes. That is the right sum for nothing, and the console has one message per slot to explain it.

The two kinds of bad item deserve different severity. A dead slot in calRect is a reference somebody meant to have, so it is an error and the message carries the index. A child without a RectTransform can be there on purpose, for example an effect object parented under a UI node, so a warning is enough. I pass a context object to each call, the owner for the slot and the child itself for the child, so that clicking the message selects the right thing when several objects share a name.

Order matters in the child branch. The activity check currently goes through the cast result, so a hidden plain Transform throws even though ignoreInActive says it should add nothing. I read the activity from the child's own gameObject first and only then do the cast. A hidden child of any kind is then passed over quietly, and only a child that would really be measured can produce the warning.

There is one case that works today and that a careless check would make noisy. With both isSizeWidth and isSizeHeight off, and ignoreInActive off, a null entry is never dereferenced and the method finishes with both totals at 0. If I only put null checks in the loops, that setup would start logging errors. Returning right after the totals are reset keeps it silent, and it changes no result, because with both axes off nothing is summed or written.

For an owner that has no RectTransform I keep the check where the cast already is, at the end, not at the top. The totals are complete by then and still make sense as a measurement, and only the write is impossible. The method logs that and returns, leaving width and height filled in. UISelfAlbum calls calSize.CalSize() directly, and that call needs nothing new.

CalTextSize.CalSize falls back to GetComponent for sizeRect and text, but GetComponent can also come back empty, and the result goes straight into the static method. After the fallback I check the rect, then the Text, then the Text's font. Each failure logs its own error with the component as context and returns before any width is set. The font check belongs here too, because otherwise a Text with no font would still leave the component method as an exception while its two neighbours are logged.

The static CalSize(rect, text) is a different matter. It returns a float, and returning 0 after a logged error would look exactly like the width of an empty string. Its caller also holds the arguments and can act on an exception. So it throws ArgumentNullException for a missing rect or text, and ArgumentException for a Text without a font, with that Text's name in the message. Today the same inputs fail with null reference errors, so no input that works now is refused. The rect is now checked before any font work starts, where at present it is touched only after the loop. I write System.ArgumentNullException in full, as the file does with UnityEngine.UI.Text, so no new using line is needed.

The quietest failure is in the character loop. Font.GetCharacterInfo returns a bool that says whether the character was found, and the code drops it and adds ci.advance regardless. For "ab" with advances 10 and 12, the result should be 22. If the lookup for b fails, its advance is most likely 0, so the rect becomes 10 wide and nobody is told. The new lines return the same 10 but also warn, naming b, the font, the size and the style.

I deliberately leave the arithmetic alone. The request to the font passes text.fontStyle, while the lookup passes only the size, so bold or italic text is probably a common way to miss. Passing the style to the lookup would change the widths of existing layouts, and that deserves its own decision. Printing the style in the warning makes the situation recognisable, and I word the message as the information not being obtainable, not as the font lacking the glyph, since the latter might be untrue.

Control characters need an exemption. A line break has no glyph worth reporting, and without char.IsControl every multi-line Text could warn on each measurement. I also collect each missing character only once, so a long string made of the same unsupported symbol gives one short message. A List of char is enough for that, and the warning comes once after the loop, not once per character. Halves of a surrogate pair are not control characters, so they are still reported if the lookup fails, which is right because their width is wrong as well.

Tests should pin the 100, plain Transform, 50 case with its total of 150 and its warning, the same shape with a null calRect slot and the index in the error, and a hidden plain Transform under ignoreInActive with no log at all. They should also cover both axes off with a null slot staying silent, an owner without a RectTransform keeping its totals, the three exceptions of the static method, and the component leaving its rect untouched when Text or font is absent. Unity's test runner treats unexpected error logs as failures, so the error cases have to declare the message they expect.

@@ -4,6 +4,9 @@
  * own RectTransform on the enabled axes. Because it adds sizes up, it fits items laid end to end
  * rather than a true bounding box. CalTextSize sets a rect's width to the summed glyph advances of
  * a Text's string.
+ *
+ * A bad setup is named rather than left to fail as a null reference: the component methods log the
+ * object and what is missing, and the static CalTextSize.CalSize throws an argument exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,16 +43,32 @@
                 CalSize();
             }
         }
+        /// <summary>
+        /// Items that cannot be measured are logged and skipped, and the size comes from the rest.
+        /// Without a RectTransform on this object the totals are still filled in, but an error is
+        /// logged because there is nothing to write them to.
+        /// </summary>
         public void CalSize()
         {
             RectTransform rect = null;
             width = 0;
             height = 0;
+            if (!isSizeWidth && !isSizeHeight)
+            {
+                // Nothing to sum or write, so bad items do not matter either.
+                return;
+            }
             if (calRect.Count > 0)
             {
                 for (int i = 0; i < calRect.Count; i++)
                 {
                     rect = calRect[i];
+                    if (rect == null)
+                    {
+                        // Also true for a rect that was destroyed after it was put in the list.
+                        Debug.LogError("CalRectTranformSize: " + name + " 的 calRect[" + i + "] 为空或已销毁, 已跳过", this);
+                        continue;
+                    }
                     if (ignoreInActive && !rect.gameObject.activeInHierarchy)
                     {
                         continue;
@@ -73,9 +92,17 @@
                 var childCount = transform.childCount;
                 for (int i = 0; i < childCount; i++)
                 {
-                    rect = transform.GetChild(i) as RectTransform;
-                    if (ignoreInActive && !rect.gameObject.activeInHierarchy)
-                    {
+                    var child = transform.GetChild(i);
+                    // Checked before the cast, so a hidden child of any kind is passed over quietly.
+                    if (ignoreInActive && !child.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+                    rect = child as RectTransform;
+                    if (rect == null)
+                    {
+                        // A plain Transform has no sizeDelta to add.
+                        Debug.LogWarning("CalRectTranformSize: " + name + " 的子节点 " + child.name + " 没有 RectTransform, 已跳过", child);
                         continue;
                     }
                     if (isSizeWidth)
@@ -89,6 +116,11 @@
                 }
             }
             rect = transform as RectTransform;
+            if (rect == null)
+            {
+                Debug.LogError("CalRectTranformSize: " + name + " 自身没有 RectTransform, 无法写入宽高", this);
+                return;
+            }
             if (isSizeWidth && isSizeHeight)
             {
                 rect.sizeDelta = new Vector2(width, height);
@@ -118,7 +150,8 @@
             this.CalSize();
         }
         /// <summary>
-        /// Missing references fall back to this object's own RectTransform and Text.
+        /// Missing references fall back to this object's own RectTransform and Text. If one is still
+        /// missing, or the Text has no font, an error is logged and the rect keeps its width.
         /// </summary>
         public void CalSize()
         {
@@ -129,25 +162,67 @@
             if (text == null)
             {
                 text = GetComponent<UnityEngine.UI.Text>();
+            }
+            if (sizeRect == null)
+            {
+                Debug.LogError("CalTextSize: " + name + " 没有指定 sizeRect, 自身也没有 RectTransform, 无法计算宽度", this);
+                return;
+            }
+            if (text == null)
+            {
+                Debug.LogError("CalTextSize: " + name + " 没有指定 text, 自身也没有 Text, 无法计算宽度", this);
+                return;
+            }
+            if (text.font == null)
+            {
+                Debug.LogError("CalTextSize: " + name + " 使用的 Text " + text.name + " 没有设置字体, 无法计算宽度", this);
+                return;
             }
             CalSize(sizeRect, text);
         }
         /// <summary>
         /// Every character's advance is added into one width, with no line breaks considered. For
         /// "ab" with advances 10 and 12, the rect becomes 22 wide, set through its current anchors,
-        /// and 22 is returned.
-        /// </summary>
+        /// and 22 is returned. Characters the font gives no information for are named in a warning,
+        /// since the width is then unreliable.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">rect or text is missing.</exception>
+        /// <exception cref="System.ArgumentException">text has no font.</exception>
         public static float CalSize(RectTransform rect, UnityEngine.UI.Text text)
         {
+            // Thrown rather than logged: a returned 0 would look like the width of an empty string.
+            if (rect == null)
+            {
+                throw new System.ArgumentNullException("rect", "CalTextSize: 没有可以设置宽度的 RectTransform");
+            }
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text", "CalTextSize: 没有可以计算宽度的 Text");
+            }
             var str = text.text;
             int sumLenth = 0;//所有字符的总长度
+            var missing = new List<char>();//取不到信息的字符，不重复
             var font = text.font;
+            if (font == null)
+            {
+                throw new System.ArgumentException("CalTextSize: Text " + text.name + " 没有设置字体", "text");
+            }
             font.RequestCharactersInTexture(str, text.fontSize, text.fontStyle);//将text类型写到特殊纹理中 
             CharacterInfo ci = new CharacterInfo();
             foreach (var item in str.ToCharArray())
             {
-                font.GetCharacterInfo(item, out ci, text.fontSize);//获取特殊纹理中对应字符的特殊数据
+                bool found = font.GetCharacterInfo(item, out ci, text.fontSize);//获取特殊纹理中对应字符的特殊数据
+                // Line breaks and other control characters have no glyph worth reporting.
+                if (!found && !char.IsControl(item) && !missing.Contains(item))
+                {
+                    missing.Add(item);
+                }
                 sumLenth += ci.advance;//获取单个字符的宽度，叠加为总宽度
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("CalTextSize: " + text.name + " 的字体 " + font.name + " 取不到字符 \"" + new string(missing.ToArray())
+                    + "\" 的信息(字号 " + text.fontSize + ", 样式 " + text.fontStyle + "), 计算出的宽度可能不准", text);
             }
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sumLenth);
             Debug.Log("计算文字的长度 " + sumLenth);
